The CPU usage log shows a sliding average at a level that follows the configured thresholds, but nothing marks the end of a stretch of high load. To learn how long the device was under pressure, and how bad it got, someone has to find the first and last raised lines and compare everything between them.

When the average returns to the normal level, please also log one Info line stating how long the high usage lasted and the highest average reached in that time. The existing average lines must keep their text, level and timing.

Each time the window is full, SaveAndLogCPUInfoAverage writes one line with the average, at a level chosen from the thresholds, and then drops the oldest sample. Nothing is carried from one average to the next except the queue itself. The log is therefore a row of independent readings, and the one question a reader has after a bad spell, how long it lasted and how high it went, has to be worked out by hand.

The queue cannot answer that question either. It holds at most the few newest samples, so the start of a long high stretch is gone well before the stretch ends. Some small state has to outlive the window: when the high usage began, and the highest average since then. I put those two values in a private nested class, HighCPUUsagePeriod, with a nullable StartedAt so that "no high period is open" has a clear representation.

Where that state lives matters. Fields on the initializer would be shorter, but the queue is created inside Init as the seed of Scan, so each call to Init has its own samples. If Init ran twice, fields would mix two subscriptions into one period. I create the object in Init beside the CompositeDisposable and hand it to the subscriber with the queue, which gives it the same lifetime as the samples. Results arrive one after another through the single Rx chain, so plain properties are enough and no lock is needed.

For what counts as high I reuse the level already chosen for the average line: anything other than LogLevel.Info belongs to a high period. Comparing the average with the warning threshold a second time would also work, but then two places would have to agree about the same rule. Following the level also means that a move from Warn to Error and back to Warn stays one period, which is what the reader cares about.

For the times I use the newest sample's timestamp, both when the period opens and when it closes. Taking the oldest sample in the window as the start would add most of a window to every duration, including samples that may have been perfectly calm. With the newest one at both ends, the duration is the time between the first raised average and the first normal one. It is still a statement about averages and not raw samples, so it lags the real load a little at each end.

Take a warning threshold of 0.7, a critical one of 0.9 and a sample every 2 seconds, with successive averages 0.60, 0.75, 0.92, 0.80 and 0.65. Today that gives five lines, at 60.00%, 75.00%, 92.00%, 80.00% and 65.00%, and the last is just another Info line. With the new code the same five lines appear, and straight after the last comes "CPU info: [High CPU usage ended after 6.00 seconds, highest average: 92.00%]". The period opens at the 0.75 average and closes three samples later. For 0.65, 0.72, 0.66 the summary reads 2.00 seconds and 72.00%, so even a single raised average gets a meaningful, non-zero duration.

The summary must show its percentage the way the average line does, including the cap at 100. I move that conversion into a small ToPercentage helper and use it in both places, so an average of 1.2 reads 100.00% in each. The highest average is kept unscaled until it is printed. The call that tracks the period sits after the existing Log call, so the ordinary line always comes first and its text does not move.

I log the summary through Info, because by then the device is back to normal and a Warn or Error about a recovery would look like a new problem. The cost is that a log filtered to Warn and above will not contain it. An average that hovers around the threshold also produces a summary at each return to normal; I accept that, since smoothing it would need another setting, and each of those stretches is a real one by the configured rule.

Two limits remain. If the subscription is disposed while usage is still high, no summary is written, because the period has not ended. The timestamps come from DateTime.Now, so a change of the local clock during a period distorts the duration, just as it can distort the time frame in the average line; I apply Duration() here as that line does, so at least the figure is never negative. The class is registered by type with the container, so I also avoid a new constructor parameter, which would probably need support in the module.

A test should feed a series that goes normal, raised, critical, raised, normal and check for exactly one summary, after the last average line, with the highest average. It should also check that a series that never leaves Info gives no summary, and that a second high period reports its own peak. That last case pins down the reset of StartedAt and HighestAverage: without it, a peak of 0.92 from the first stretch would reappear in a later one that only reached 0.75.

@@ -4,7 +4,8 @@
  * tick starts a CPU query, Switch keeps only the latest query's result, and Scan appends each
  * result with its timestamp to one shared queue. SaveAndLogCPUInfoAverage waits until five samples
  * are queued, then logs their average and drops the oldest, so every later log covers the newest
- * five samples.
+ * five samples. Consecutive averages logged above Info level form one high usage period; the first
+ * average back at Info level also logs how long that period lasted and its highest average.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,7 @@
             }
 
             var disposables = new CompositeDisposable();
+            var highUsagePeriod = new HighCPUUsagePeriod();
 
             Observable.Interval(_constantProvider.CPUMonitoringProbingInterval)
                       .Select(_ => _deviceCPUService.GetCPUInfoAsync().ToObservable())
@@ -56,13 +58,13 @@
                            queue.Enqueue((cpuInfo, DateTime.Now));
                            return queue;
                        })
-                      .Subscribe(n => SaveAndLogCPUInfoAverage(n))
+                      .Subscribe(n => SaveAndLogCPUInfoAverage(n, highUsagePeriod))
                       .DisposeWith(disposables);
 
             return disposables;
         }
 
-        void SaveAndLogCPUInfoAverage(ConcurrentQueue<(ICPUInfo cpuInfo, DateTime timestamp)> cpuInfoQueue)
+        void SaveAndLogCPUInfoAverage(ConcurrentQueue<(ICPUInfo cpuInfo, DateTime timestamp)> cpuInfoQueue, HighCPUUsagePeriod highUsagePeriod)
         {
             // With fewer than five samples nothing is logged and nothing removed, so the queue
             // first fills up to five.
@@ -73,9 +75,7 @@
 
             double cpuUsageAverage = cpuInfoQueue.Average(i => i.cpuInfo.CPUUsage);
 
-            // CPUUsage is treated as a fraction: an average of 0.4237 logs as 42.37%, and anything
-            // above 1 is capped at 100%.
-            double cpuUsageInPercentage = Math.Min(100, cpuUsageAverage * 100);
+            double cpuUsageInPercentage = ToPercentage(cpuUsageAverage);
 
             // The thresholds are compared with the unscaled average, and the critical check comes
             // first, so a value above both thresholds logs as Error.
@@ -92,9 +92,53 @@
 
             _logger.Log(level, $"CPU info: [CPU Usage average: {cpuUsageInPercentage:F2}% for the past {timeFrame.Duration().TotalSeconds} seconds]");
 
+            TrackHighCPUUsage(highUsagePeriod, level, cpuUsageAverage, cpuInfoQueue.Last().timestamp);
+
             // Removing the oldest leaves four samples, so the next one brings the count back to
             // five and triggers a fresh average.
             cpuInfoQueue.TryDequeue(out var _);
         }
+
+        void TrackHighCPUUsage(HighCPUUsagePeriod period, LogLevel level, double cpuUsageAverage, DateTime timestamp)
+        {
+            // Any level above Info opens a period or extends the open one, so moving between Warn
+            // and Error does not split it.
+            if (level != LogLevel.Info)
+            {
+                period.StartedAt ??= timestamp;
+                period.HighestAverage = Math.Max(period.HighestAverage, cpuUsageAverage);
+                return;
+            }
+
+            if (period.StartedAt == null)
+            {
+                return;
+            }
+
+            TimeSpan duration = (timestamp - period.StartedAt.Value).Duration();
+
+            _logger.Info($"CPU info: [High CPU usage ended after {duration.TotalSeconds:F2} seconds, highest average: {ToPercentage(period.HighestAverage):F2}%]");
+
+            // The next high period starts from scratch.
+            period.StartedAt = null;
+            period.HighestAverage = 0;
+        }
+
+        // CPUUsage is treated as a fraction: an average of 0.4237 logs as 42.37%, and anything
+        // above 1 is capped at 100%.
+        static double ToPercentage(double cpuUsage)
+        {
+            return Math.Min(100, cpuUsage * 100);
+        }
+
+        // State of the current high usage period. Each Init call creates its own instance.
+        private sealed class HighCPUUsagePeriod
+        {
+            // Null while the usage is at the normal level.
+            public DateTime? StartedAt { get; set; }
+
+            // Unscaled, like the averages it is compared with.
+            public double HighestAverage { get; set; }
+        }
     }
 }
